MediaShow gives its host almost no say over how one item gives way to the next. The host can pick an effect, but only for a single change. Every other change is a fade of fixed length and easing, an instant cut is impossible, and an effect cannot be played backwards when stepping back through a show. Media requested during a running change has to wait for it to end.

Let the host set all of this, either as a standing choice or for the next change only. Also let it end a running change early, or have new requests do so. Controls that set nothing must behave as they do today.

The transition is decided in DrawingShowMedia, and nearly all of it is fixed there. The constructor builds one DoubleAnimation that runs from 1 to 0 over 400 milliseconds with a CircleEase, and Swap applies that object to every effect. The only input from outside is NextTransitionEffect, which Swap clears once it has used it. A host that wants a wipe throughout has to assign a new effect before each item, and it cannot touch the length at all.

I see three separate needs behind this. The host needs a standing choice, a one-time choice that covers more than the effect, and a way to stop waiting. The third follows from the first: once a transition can last two seconds, media that sits in Next until the state returns to NORMAL is held up for a noticeable time.

For the choices I want one small settings type nested in MediaShow, next to the STATE enum. It holds duration, easing, direction and a source of effects. A Transition property carries the standing instance and NextTransition the one-time one. The alternative is a pair of loose fields per value, one standing and one for the next change, in the manner of NextTransitionEffect. That doubles with every value, and it leaves open which fields belong together when only some of them are set.

The standing effect has to be a factory and not an effect instance. Swap writes OldImage into the effect and starts an animation on its Progress, so the object carries the state of one particular change. Reusing one instance for every swap would mix that state from change to change. A delegate that returns a fresh effect avoids this, and if it is missing or returns null the settings fall back to FadeTransitionEffect, which is what an unset NextTransitionEffect leads to now.

NextTransitionEffect has to keep working exactly as it does for hosts that assign it already. I let it override only the effect, while duration, easing and direction come from NextTransition if that is set and from the standing settings otherwise. With nothing else configured, an assigned effect still runs for 400 milliseconds from 1 to 0 with the same easing. Both one-time values are cleared together when a change uses them. As now, they survive a first drawing, because there is nothing to move away from at that point.

A duration of zero is the natural way to ask for a cut. I do not want to hand a zero-length animation to WPF and wait for its Completed event, since Swap already has a synchronous path: when DrawingShow is null it assigns the drawing, redraws and sets NORMAL. A cut takes that same path and no effect is created for it. One consequence needs writing down, namely that a zero duration also wins over an assigned NextTransitionEffect, which is consumed without being seen. A negative duration makes no sense and is rejected when it is set.

Direction takes more thought. Today the shown drawing stays as the visual's content, the new one goes in as OldImage, and Progress falls from 1 to 0. To play the same effect backwards, the roles have to switch: the new drawing becomes the content at once, the outgoing one becomes OldImage, and Progress climbs from 0 to 1. Turning the animation round without switching the drawings would start on the new item and end on the old one. With a two-second reversed wipe, the screen starts at Progress 0 on the outgoing drawing and reaches the incoming one at Progress 1.

Completion needs no special case for this. animation_Completed copies DrawingHide into DrawingShow, and in the reversed case both already refer to the incoming drawing. There is one visible difference with painting switched on. Redraw lays the paint bitmap over whatever is the content, so in a reversed transition the strokes travel with the incoming item, whereas in the normal direction they stay with the outgoing one. I accept that, because the bitmap belongs to the control and ends up over the new item either way.

The animation is now built per swap, because its values can differ from one to the next. The settings are read once when the change starts, so altering them midway affects only later changes. I also move the switch to SWAPPING to after the effect has been obtained. The factory is host code and may throw. If the state were already SWAPPING at that moment, nothing would ever set it back and every later Show would end up in the queue.

Ending early already exists in a private form. When Swap meets a running effect it removes the clock by passing null to BeginAnimation, puts the newest drawing into DrawingHide and calls animation_Completed directly. I lift the clock removal and the direct call into Finish, have Swap use it, and expose it on MediaShow as FinishTransition. It returns immediately when no effect is set, which makes it harmless on an idle control. It also keeps a host handler that calls it during completion from recursing, because animation_Completed clears VisualEffect before it sets NORMAL.

New requests cut a transition short only if IsTransitionInterruptible is true, and it is false by default. Suppose B is 100 milliseconds into its fade when Show is called with C. At present C goes into Next and waits out the remaining 300 milliseconds, and this stays so by default. With the option on, B is finished on the spot, the state returns to NORMAL, and Show carries on to attach and load C in the same call. B stays on screen until C has loaded.

Two details matter in that path. Anything still in Next is older than the request that has just arrived, so I drop it before finishing; otherwise finishing would start loading an item that is replaced a moment later. A host callback that runs as the swap completes may itself call Show. At that point the state still reads SWAPPING but no effect is left, so the nested request lands in Next as it does today. I keep the existing check on State after the interruption, because such a callback can leave the control busy again.

Callers should not have to change. The resource control, for example, passes a media item to Show and calls Redraw, and neither signature moves. I leave unloading in the middle of a transition alone. A long duration stretches the time in which that can happen, so how the media classes cope with it still has to be checked.

Tests should pin down the defaults first: a fade, 400 milliseconds, Progress from 1 to 0. After that I would cover a zero duration returning to NORMAL within Swap, one-time settings applying to a single change, a reversed change ending on the incoming drawing, and FinishTransition doing nothing when idle. The interruption case deserves its own test with the option both off and on, including a callback that calls Show while the swap completes. A factory that throws should leave the state at NORMAL.

@@ -1,7 +1,8 @@
 /*
  * Shows one media item at a time and animates from the previous item to the next. Show attaches
  * the item and starts its Load. When loading completes, the new drawing goes to
- * DrawingShowMedia.Swap, which runs a transition effect and then sets State back to NORMAL. That
+ * DrawingShowMedia.Swap, which cuts to it or runs the transition chosen through Transition,
+ * NextTransition and NextTransitionEffect, and then sets State back to NORMAL. That
  * State change finishes the swap and shows any media that Show queued while the control was busy.
  * For MediaWeb items, a WindowsFormsHost is created and is either put in place of the drawing
  * visual or parked in a buffer panel of the main window.
@@ -27,10 +28,16 @@
         /// </summary>
         public System.Action CallBackSwap;
         /// <summary>
-        /// Used for the next transition only, because Swap clears it. A null value falls back to a
-        /// fade.
+        /// Used for the next transition only, because Swap clears it. It replaces just the effect;
+        /// length, easing and direction come from NextTransition or Transition. With a null value
+        /// those settings supply the effect too.
         /// </summary>
         public TransitionEffect NextTransitionEffect;
+        /// <summary>
+        /// Replaces Transition for the next transition only, because Swap clears it. A first
+        /// drawing, which has nothing to move away from, does not use it up.
+        /// </summary>
+        public TransitionSettings NextTransition;
         
         public event System.Action MediaEnded
         {
@@ -83,11 +90,81 @@
         MediaBase Old;
         /// <summary>
         /// Holds only the latest media passed to Show while State is not NORMAL; earlier queued
-        /// items are overwritten.
+        /// items are overwritten. Stays empty when Show may cut the running transition short.
         /// </summary>
         MediaBase Next;
 
         DrawingShowMedia SlideMedia;
+
+        /// <summary>
+        /// Describes how one drawing gives way to the next. A new instance is a fade of 400 ms. The
+        /// values are read when a transition starts, so later changes do not affect a running one.
+        /// </summary>
+        public class TransitionSettings
+        {
+            private TimeSpan _Duration = TimeSpan.FromMilliseconds(400);
+            /// <summary>
+            /// Length of the transition. Zero means a cut: the new drawing appears at once and no
+            /// effect is used, not even one set in NextTransitionEffect.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get { return _Duration; }
+                set
+                {
+                    if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                    _Duration = value;
+                }
+            }
+
+            /// <summary>
+            /// Called once per transition and should return a new effect each time, because an
+            /// effect carries the image and progress of its own transition. A null factory or a
+            /// null result gives a fade.
+            /// </summary>
+            public Func<TransitionEffect> EffectFactory { get; set; }
+
+            /// <summary>
+            /// Shapes the progress over time. A null value gives a linear transition.
+            /// </summary>
+            public IEasingFunction Easing { get; set; }
+
+            /// <summary>
+            /// Plays the effect backwards, for example to step back through a show. The transition
+            /// still leads from the shown drawing to the new one.
+            /// </summary>
+            public bool IsReversed { get; set; }
+
+            public bool IsCut
+            {
+                get { return _Duration == TimeSpan.Zero; }
+            }
+
+            public TransitionSettings()
+            {
+                Easing = new CircleEase { EasingMode = EasingMode.EaseInOut };
+            }
+
+            internal TransitionEffect CreateEffect()
+            {
+                TransitionEffect effect = EffectFactory == null ? null : EffectFactory();
+                return effect == null ? new FadeTransitionEffect() : effect;
+            }
+
+            /// <summary>
+            /// Progress runs from 1 to 0, or from 0 to 1 when reversed. DrawingShowMedia places the
+            /// two drawings to match.
+            /// </summary>
+            internal DoubleAnimation CreateAnimation()
+            {
+                DoubleAnimation animation = new DoubleAnimation();
+                animation.From = IsReversed ? 0.0 : 1.0;
+                animation.To = IsReversed ? 1.0 : 0.0;
+                animation.Duration = _Duration;
+                animation.EasingFunction = Easing;
+                return animation;
+            }
+        }
 
         public enum STATE
         {
@@ -192,6 +269,23 @@
             }
         }
 
+        private TransitionSettings _Transition = new TransitionSettings();
+        /// <summary>
+        /// Used for every transition that has no NextTransition. Never null: setting null restores
+        /// the default settings.
+        /// </summary>
+        public TransitionSettings Transition
+        {
+            get { return _Transition; }
+            set { _Transition = value == null ? new TransitionSettings() : value; }
+        }
+
+        /// <summary>
+        /// When true, Show ends a running transition at once instead of queueing the new media
+        /// until the transition is over. False by default.
+        /// </summary>
+        public bool IsTransitionInterruptible { get; set; }
+
         private Canvas PanelBufferHost;
 
         public PainterImageSourceCollection PaintCanvas;
@@ -239,7 +333,8 @@
 
 
         /// <summary>
-        /// Showing the current media again only reloads it. While State is not NORMAL, the media is
+        /// Showing the current media again only reloads it. A running transition is ended first if
+        /// IsTransitionInterruptible is set. While State is still not NORMAL, the media is
         /// queued in Next instead. Otherwise the previous media stops playing and loses this
         /// control's handlers, a null argument becomes a MediaVoid, and the new media is attached
         /// and asked to load. The visible switch happens later, in Current_OnLoadingComplete.
@@ -250,6 +345,13 @@
             {
                 Reload();
                 return;
+            }
+            if (State == STATE.SWAPPING && IsTransitionInterruptible)
+            {
+                // Anything queued is older than this request. Handlers that run while the swap
+                // completes may queue media again, so State is still checked below.
+                Next = null;
+                FinishTransition();
             }
             if (State != STATE.NORMAL)
             {
@@ -286,6 +388,16 @@
         }
 
         /// <summary>
+        /// Ends a running transition at once: the new drawing is shown in full and the swap
+        /// completes as if the transition had run to its end, so queued media is shown next. Does
+        /// nothing when no transition is running.
+        /// </summary>
+        public void FinishTransition()
+        {
+            SlideMedia.Finish();
+        }
+
+        /// <summary>
         /// Does nothing during a swap, so the drawings in transition are not replaced. Otherwise
         /// the current media redraws and its drawing becomes the one SlideMedia shows.
         /// </summary>
@@ -397,27 +509,15 @@
     {
         internal MediaShow Container;
         /// <summary>
-        /// The drawing currently displayed. MediaShow.Redraw sets it, or it is promoted from
-        /// DrawingHide when a transition ends.
+        /// The drawing rendered as this visual's content. MediaShow.Redraw sets it, a cut or a
+        /// reversed transition replaces it at the start, or it is promoted from DrawingHide when a
+        /// transition ends.
         /// </summary>
         internal Drawing DrawingShow;
         /// <summary>
         /// The incoming drawing while a transition runs.
         /// </summary>
         Drawing DrawingHide;
-        DoubleAnimation Animation;
-
-        public DrawingShowMedia()
-        {
-            Animation = new DoubleAnimation();
-            Animation.From = 1;
-            Animation.To = 0;
-            // Progress runs from 1 to 0 over 400 ms, with the shown drawing under the effect and the
-            // new one given as OldImage.
-            Animation.Duration = TimeSpan.FromMilliseconds(400);
-            Animation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseInOut };
-            Animation.Completed += animation_Completed;
-        }
 
         /// <summary>
         /// Re-renders the shown drawing and, when painting is on, the paint bitmap stretched over
@@ -434,42 +534,92 @@
         }
 
         /// <summary>
-        /// Marks the container as SWAPPING. If no drawing is shown yet, the new one appears at once
-        /// and the state returns to NORMAL. Otherwise the transition animates Progress on an effect
-        /// applied to this visual.
+        /// Brings in a new drawing. If no drawing is shown yet, or the settings ask for a cut, it
+        /// appears at once. Otherwise a transition is started with the settings of the container.
         /// </summary>
         internal void Swap(Drawing drawing)
         {
+            // A swap that starts during a running transition ends that transition at once; only
+            // the newest drawing is kept.
+            if (VisualEffect != null)
+            {
+                Container.State = MediaShow.STATE.SWAPPING;
+                DrawingHide = drawing;
+                Finish();
+                return;
+            }
+            if (DrawingShow == null)
+            {
+                Cut(drawing);
+                return;
+            }
+            // The one-time choices are used for this swap only.
+            MediaShow.TransitionSettings Settings = Container.NextTransition == null ? Container.Transition : Container.NextTransition;
+            TransitionEffect Transition = Container.NextTransitionEffect;
+            Container.NextTransition = null;
+            Container.NextTransitionEffect = null;
+            if (Settings.IsCut)
+            {
+                Cut(drawing);
+                return;
+            }
+            // The effect is created before the state changes, so a factory that throws does not
+            // leave the container in SWAPPING.
+            if (Transition == null) Transition = Settings.CreateEffect();
+            StartTransition(drawing, Transition, Settings);
+        }
+
+        /// <summary>
+        /// Shows the drawing without a transition. The container still passes through SWAPPING, so
+        /// it finishes the swap in the same way as after a transition.
+        /// </summary>
+        private void Cut(Drawing drawing)
+        {
             Container.State = MediaShow.STATE.SWAPPING;
-            // A swap that starts during a running transition ends that transition at once (its
-            // clock is removed, so it cannot complete later); only the newest drawing is kept.
-            if (VisualEffect != null)
-            {
-                VisualEffect.BeginAnimation(TransitionEffect.ProgressProperty, null);
-                DrawingHide = drawing;
-                animation_Completed(null, null);
-                return;
-            }
-            if (DrawingShow == null)
-            {
+            DrawingShow = drawing;
+            Redraw();
+            Container.State = MediaShow.STATE.NORMAL;
+        }
+
+        /// <summary>
+        /// Marks the container as SWAPPING and animates Progress on the effect applied to this
+        /// visual. Progress 1 shows the content of this visual and 0 shows OldImage. Normally the
+        /// new drawing is OldImage and Progress falls; when reversed, the new drawing becomes the
+        /// content, the outgoing one is OldImage and Progress rises.
+        /// </summary>
+        private void StartTransition(Drawing drawing, TransitionEffect Transition, MediaShow.TransitionSettings Settings)
+        {
+            Container.State = MediaShow.STATE.SWAPPING;
+            DrawingHide = drawing;
+            Drawing ImageDrawing = drawing;
+            if (Settings.IsReversed)
+            {
+                ImageDrawing = DrawingShow;
                 DrawingShow = drawing;
                 Redraw();
-                Container.State = MediaShow.STATE.NORMAL;
-                return;
-            }
-            DrawingHide = drawing;
-            // The chosen effect is used for this swap only; if none was chosen, a fade is used.
-            TransitionEffect Transition = Container.NextTransitionEffect == null ? new FadeTransitionEffect() : Container.NextTransitionEffect;
-            Container.NextTransitionEffect = null;
-            Transition.OldImage = new ImageBrush(new DrawingImage(DrawingHide));
+            }
+            Transition.OldImage = new ImageBrush(new DrawingImage(ImageDrawing));
+            DoubleAnimation Animation = Settings.CreateAnimation();
+            Animation.Completed += animation_Completed;
             Transition.BeginAnimation(TransitionEffect.ProgressProperty, Animation);
             VisualEffect = Transition;
         }
+
+        /// <summary>
+        /// Ends a running transition at once. Its clock is removed, so it cannot complete later.
+        /// Does nothing when no transition is running.
+        /// </summary>
+        internal void Finish()
+        {
+            if (VisualEffect == null) return;
+            VisualEffect.BeginAnimation(TransitionEffect.ProgressProperty, null);
+            animation_Completed(null, null);
+        }
         
         /// <summary>
         /// Ends a transition: it removes the effect, makes the incoming drawing the shown one,
         /// redraws and sets NORMAL. Setting NORMAL lets MediaShow finish the swap and show queued
-        /// media. Swap also calls this directly when it cuts a transition short.
+        /// media. Finish also calls this directly when it cuts a transition short.
         /// </summary>
         private void animation_Completed(object sender, EventArgs e)
         {
